The status list action accepts a sort argument but never uses it. A grid that asks for a column order always gets rows in the order the database layer returned them, and with paging the user sees the wrong rows, not just a wrong sequence.

The list should honour a sort sent as a JSON array of entries with "property" and "direction". It should apply to all matches before the page is cut, with later entries breaking ties. Rows must keep today's order when the sort is missing, is not an array, or names no sortable field. Totals must not change.

GetListData has four parameters, and the lines that build the page use only three of them. The condition goes to the DAL, start and limit go to Skip and Take, and sort is not used in building the page at all. Its param tag is also empty, so a reader of the signature would assume sorting works when it does not. A client that asks for an order gets a successful reply whose rows ignore the request, and nothing tells it so.

This matters more because of paging. The action loads every match and then takes a slice, so the slice depends on the order of the whole list. A client cannot repair that by sorting what it receives, since it only holds one page. The sort therefore has to happen between loading the rows and calling Skip, over the full list.

Take three matches whose values in some public string property X are "a", "c" and "b", in DAL order. The request has start=0, limit=2 and sort=[{"property":"X","direction":"DESC"}]. The present line computes uaList.Skip(0).Take(2) and returns "a" and "c", with a total of 3. With the sort applied first, the list becomes "c", "b", "a" and the page is "c" and "b". The total is still 3, because it comes from uaList.Count and sorting drops nothing.

For a second case, keep the same rows and paging but send no sort, or send [{"property":"NOPE","direction":"ASC"}] where the model has no such property. Today the page is "a" and "c", and it must remain so. The new method returns the list it was given when there is no text to read, and also when no entry produced an ordering. In both cases Skip and Take see exactly the sequence they see now.

One alternative is to turn the sort into an ordering clause and let the database do the work. That would mean changing the DAL's contract or folding client text into the condition, and neither belongs in this action. All matches are already in memory before paging, so ordering them there adds no query and leaves the call to GetDataList alone. If the lists ever become large, paging and sorting should probably move to the database together, but that is a separate decision.

Another alternative is a switch over known field names. That would be a second list of the model's columns to maintain, and it would go stale silently. Looking the property up on MsOpStatus by name follows the model as it changes. It relies on the client sending the same names as the public properties, which is probably so if the grid's fields mirror the serialized rows, but it should be checked against the page script. The lookup is case-sensitive, and a near miss falls back to the unsorted list, not an error.

For the format I take an array of objects with property and direction, the shape grid components commonly send, and it leaves room for more than one key. The two members of the small entry class keep those lower-case names on purpose, so that binding does not depend on how the project's JsonConvert treats letter case. DESC is recognised in any case. Any other direction, including a missing one, means ascending, which is the ordinary reading of a sort without a direction.

Clients today can send any text in sort without consequence, so I want to be careful about what gets parsed. Only text that starts with an opening bracket, after leading spaces, goes to the deserializer. A bare column name is still ignored as it is now. An array that starts properly and is then broken will probably make the deserializer throw. I accept that, because such a request is malformed, and swallowing every exception would hide real mistakes. A null result, a null entry and an entry with a blank property are all skipped.

Comparing values needs one guard of its own. The default comparer throws when two values do not implement IComparable, so a property of such a type must not become a key. I check the declared type, unwrapping Nullable first so that optional dates and numbers still qualify. Null values are fine: the comparer places them first in ascending order and last in descending order. Strings compare as text, so a number held in a string property puts "10" before "9". That follows from the model's type and I would not try to guess around it.

Several entries chain in the order they arrive: the first one usable as a key starts the ordering, and each later one only breaks ties. The LINQ ordering is stable, so rows that tie on every key keep their DAL order. That keeps pages consistent between requests as long as the DAL returns the same sequence each time. The property variable is declared inside the loop body, which matters because the key functions run only when the ordering is finally turned into a list.

The helper stays private and static, so it does not become a reachable action and touches no controller state. Besides the paging line, the descriptive text has to move too. The file's opening comment and the one above the query both describe paging with no mention of order, and the sort parameter needs a description of its format. The visible consequence is that a client already sending a valid sort will start receiving its rows in that order, which is the point of the work.

Tests should pin the descending example with its page and total, and a two-key sort where the second key decides a tie. They should also cover a tie on every key keeping the original order, and a property holding null in one row. Then come the cases that must leave the order alone: a null sort, an empty array, a bare column name, an unknown property and a property of a type that cannot be compared. Each of those should be checked with a start above zero, because a sort applied after the slice could pass a test that only looks at a single full page.

@@ -1,7 +1,9 @@
 /*
  * Handles status rows for a business record as JSON returned through ContentResult. The read
- * actions pass the client's condition straight to MsOpStatusDAL.GetDataList, either paging the
- * result in memory or taking the first row. The save, batch-save and delete actions first require
+ * actions pass the client's condition straight to MsOpStatusDAL.GetDataList, either sorting and
+ * paging the result in memory or taking the first row. The sort is a JSON array of property and
+ * direction entries, matched by name against the public properties of MsOpStatus.
+ * The save, batch-save and delete actions first require
  * five non-blank session values. They then deserialize JSON arrays of MsOpStatus rows and call the
  * matching DAL method only when that array is not null. Every write replies with just the DAL's
  * Success and Message, and the session display name is what gets passed to the DAL as the acting
@@ -17,6 +19,7 @@
 using CalbeRo.MvcShipping.Models.MsOpStatus;
 using CalbeRo.Areas.MvcShipping.DAL;
 using System.Linq;
+using System.Reflection;
 
 namespace CalbeRo.MvcShipping.Controllers
 {
@@ -39,16 +42,16 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="limit"></param>
-        /// <param name="sort"></param>
+        /// <param name="sort">排序条件，JSON数组，如 [{"property":"字段名","direction":"DESC"}]</param>
         /// <param name="condition">查询条件</param>
         /// <returns></returns>
         public ContentResult GetListData(int start, int limit, string sort, string condition)
         {
-            // The condition string is handed to the DAL unchanged and all matches are loaded
-            // before paging. For example, 12 rows with start=10 and limit=5 return rows 11 and 12
-            // with total 12.
+            // The condition string is handed to the DAL unchanged and all matches are loaded, then
+            // sorted, before paging. For example, 12 rows with start=10 and limit=5 return rows 11
+            // and 12 of the sorted list with total 12.
             List<MsOpStatus> uaList = MsOpStatusDAL.GetDataList(condition);
-            var listPage = uaList.Skip(start).Take(limit);
+            var listPage = SortList(uaList, sort).Skip(start).Take(limit);
             string json = JsonConvert.Serialize(new
             {
                 success = true,
@@ -87,6 +90,66 @@
         }
         #endregion
 
+        #region 排序处理
+        /// <summary>
+        /// 排序条件，属性名与客户端JSON保持一致
+        /// </summary>
+        public class SortItem
+        {
+            public string property { get; set; }
+            public string direction { get; set; }
+        }
+
+        /// <summary>
+        /// 按客户端的排序条件对列表排序
+        /// </summary>
+        /// <param name="list">数据列表</param>
+        /// <param name="sort">排序条件</param>
+        /// <returns></returns>
+        private static List<MsOpStatus> SortList(List<MsOpStatus> list, string sort)
+        {
+            // Text that is not a JSON array carries no sort entries, so the DAL order stands.
+            if (string.IsNullOrWhiteSpace(sort) || !sort.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                return list;
+
+            List<SortItem> sortItems = JsonConvert.Deserialize<List<SortItem>>(sort);
+            if (sortItems == null)
+                return list;
+
+            // The first usable entry decides the order and each later one only breaks ties.
+            IOrderedEnumerable<MsOpStatus> ordered = null;
+            foreach (SortItem item in sortItems)
+            {
+                if (item == null || string.IsNullOrWhiteSpace(item.property))
+                    continue;
+
+                PropertyInfo field = typeof(MsOpStatus).GetProperty(item.property);
+                // Unknown fields and fields whose values cannot be compared are ignored.
+                if (field == null || !IsSortable(field.PropertyType))
+                    continue;
+
+                Func<MsOpStatus, object> key = row => field.GetValue(row, null);
+                bool descending = string.Equals(item.direction, "DESC", StringComparison.OrdinalIgnoreCase);
+                if (ordered == null)
+                    ordered = descending ? list.OrderByDescending(key) : list.OrderBy(key);
+                else
+                    ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            }
+            return ordered == null ? list : ordered.ToList();
+        }
+
+        /// <summary>
+        /// 判断字段类型是否可以排序
+        /// </summary>
+        /// <param name="type">字段类型</param>
+        /// <returns></returns>
+        private static bool IsSortable(Type type)
+        {
+            // Nullable<T> itself is not IComparable, so the underlying type is checked.
+            return typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(type) ?? type);
+        }
+        #endregion
+
         #region 保存/编辑 批量
         /// <summary>
         /// 保存数据
